The tab menu breaks on bad input. If an unknown page name reaches it, the visible panel is switched off first and then a null reference exception is thrown. The screen is left empty, and the old tab still looks selected. A tab button with no selIndicator child also throws halfway through, so the later buttons never update. A fade-out callback for a panel that has been selected again can switch that panel off, and the tab then cannot bring it back. Unknown names should leave the current page alone, and one malformed button should not spoil the rest.

activatePage looks up the panel with panelForPage. That method returns null for any name outside the six it knows, and also for a known name whose panel field was never assigned. activatePage then compares the result with activePanel_. A null panel differs from any shown panel, so the method goes ahead. It broadcasts panelDidBecomeInactive, switches the current panel off, stores null in activePanel_, and then reads activePanel_.gameObject. That throws a NullReferenceException. Nothing after it runs, so the button colors and indicators are never touched.

Take activatePage("settings") while the courses page is shown. Today coursesPanel receives panelDidBecomeInactive and is switched off, activePanel_ becomes null, and the call throws. The courses indicator stays lit over an empty area. The class summary says the six page names are the only valid keys, but the method does not protect itself against any other key. The damage happens before the failure is noticed.

The fix is to check the looked-up panel at the top of activatePage, before anything is deactivated, and return if it is null. With that check, activatePage("settings") returns at once. coursesPanel stays active, activePanel_ still points at it, no inactive message is sent, and the indicators stay as they were.

I considered letting the bad name fall through and falling back to courses, as menuWillDisappear does. That would turn a typo into silent navigation, and the user would be taken away from a page they are still using. Ignoring the request is the least surprising result. It also matches how the method already treats a request for the page that is already shown: nothing happens. An unassigned panel field goes down the same path, so a half-wired scene does no more than leave its broken tab inert.

The second weak spot is the block that recolors the six buttons. Each button gets two statements. One sets renderer.material.color, and the other calls transform.FindChild("selIndicator").gameObject.SetActiveRecursively. FindChild returns null when there is no child of that name, and the .gameObject access then throws. Since the buttons are handled in order, a missing indicator on logButton leaves music, community, info and sessions in their old state. A single helper that takes the button and a selected flag removes the six near-identical pairs. It sets the color exactly as before, and it sets the indicator only when one is found. The order of work per button stays the same: color first, then indicator. The comparisons against the page string are passed in unchanged, so for every valid page the visible result is identical to today's.

The third issue is fadeOutDidComplete. It is public and probably arrives as a callback from whatever fades a panel out. It switches off whatever panel it is given. If that panel has become the active one again by the time the fade finishes, the panel goes dark while activePanel_ still points at it. The guard in activatePage then makes the matching didSelect call a no-op, because activePanel_ equals the requested panel. That tab cannot be recovered until another tab is chosen. The callback should therefore leave the panel alone when it is activePanel_. A null argument has nothing to switch off, so it returns too.

Take an example. The user goes from log to music and quickly back to log, and the fade-out of log completes afterwards. Today logPanel ends up inactive with activePanel_ == logPanel, and didSelectLog does nothing. With the guard, the callback sees that logPanel is the active panel and leaves it on. A fade-out for musicPanel in the same situation still switches music off as before.

Two comments need updating so they stay true. The class summary should say that other names are ignored and leave the current page in place. The panelForPage summary should mention the unassigned-field case and say how activatePage treats a null result. Start needs nothing. It still sends the first valid request with activePanel_ null, so the first call only turns a panel on. The public didSelect methods and the public fields keep their names, so setup code that adds this component and fills in its buttons and panels behaves as before.

Tests should cover these cases. An unknown name leaves the previous panel active and sends it no inactive message. A button without a selIndicator child still gets its color, and the buttons after it update normally. fadeOutDidComplete with the active panel leaves it active, while with any other panel it still deactivates that panel. Switching among the six valid pages should produce the same active panel and indicator states as today.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tab bar over six panels; at most one panel is active at a time and the page names below are the
-/// only valid keys.
+/// only valid keys. Any other name is ignored and leaves the current page in place.
 /// </summary>
 public class MenuSelectorController : MonoBehaviour
 {
@@ -50,7 +50,8 @@
     }
     
     /// <summary>
-    /// Returns null for any name other than the six listed.
+    /// Returns null for any name other than the six listed, or when the matching panel is
+    /// unassigned; activatePage treats both as a request to ignore.
     /// </summary>
     private UIPanel panelForPage(string page)
     {
@@ -79,14 +80,27 @@
         activatePage("courses");
     }
     
+    /// <summary>
+    /// Turns a faded-out panel off, unless that panel has been selected again while it faded,
+    /// in which case it stays on.
+    /// </summary>
     public void fadeOutDidComplete(UIPanel panel)
     {
+        if (panel == null || panel == activePanel_) {
+            return;
+        }
         panel.gameObject.SetActiveRecursively(false);
     }
     
     private void activatePage(string page)
     {
         UIPanel panel = panelForPage(page);
+        // An unknown page name has no panel. Ignore it before touching the current panel, so the
+        // page already shown stays on screen instead of being switched off with nothing in its place.
+        if (panel == null) {
+            return;
+        }
+        
         // Choosing the page already shown does nothing, so panels get no repeated activation
         // messages.
         if (activePanel_ != panel) {
@@ -105,23 +119,26 @@
             activePanel_.gameObject.BroadcastMessage("panelDidBecomeActive", activePanel_, SendMessageOptions.DontRequireReceiver);
             
             // update the colors
-            coursesButton.renderer.material.color = (page == "courses")?activeColor_:inactiveColor_;
-            coursesButton.transform.FindChild("selIndicator").gameObject.SetActiveRecursively((page=="courses")?true:false);
-            
-            logButton.renderer.material.color = (page == "log")?activeColor_:inactiveColor_;
-            logButton.transform.FindChild("selIndicator").gameObject.SetActiveRecursively((page=="log")?true:false);
-
-            musicButton.renderer.material.color = (page == "music")?activeColor_:inactiveColor_;
-            musicButton.transform.FindChild("selIndicator").gameObject.SetActiveRecursively((page=="music")?true:false);
-            
-            communityButton.renderer.material.color = (page == "community")?activeColor_:inactiveColor_;
-            communityButton.transform.FindChild("selIndicator").gameObject.SetActiveRecursively((page=="community")?true:false);
-
-            infoButton.renderer.material.color = (page == "info")?activeColor_:inactiveColor_;
-            infoButton.transform.FindChild("selIndicator").gameObject.SetActiveRecursively((page=="info")?true:false);
-
-            sessionsButton.renderer.material.color = (page == "sessions")?activeColor_:inactiveColor_;
-            sessionsButton.transform.FindChild("selIndicator").gameObject.SetActiveRecursively((page=="sessions")?true:false);
+            updateButton(coursesButton, page == "courses");
+            updateButton(logButton, page == "log");
+            updateButton(musicButton, page == "music");
+            updateButton(communityButton, page == "community");
+            updateButton(infoButton, page == "info");
+            updateButton(sessionsButton, page == "sessions");
+        }
+    }
+    
+    /// <summary>
+    /// Colors one tab button and shows its selIndicator child only when it is the selected tab.
+    /// A button without a selIndicator child still gets its color, so one malformed button
+    /// cannot stop the remaining buttons from being updated.
+    /// </summary>
+    private void updateButton(UIButton button, bool selected)
+    {
+        button.renderer.material.color = selected?activeColor_:inactiveColor_;
+        Transform indicator = button.transform.FindChild("selIndicator");
+        if (indicator != null) {
+            indicator.gameObject.SetActiveRecursively(selected);
         }
     }
 
